The settings pull task has no way to end. Its loop runs forever, and the only thing that breaks it is a thread abort, so the application cannot shut the job down cleanly. Worse, an owner that is closing down can have the loop start an update check, or sit in a wait of up to 15 minutes.

The owner should be able to ask the job to stop and learn whether it has actually finished within a chosen time. A pull already in progress may complete, but no update check should start afterwards and no further wait should begin. Existing construction and Run behaviour otherwise stay the same.

Today Run is a `while (true)` loop. Each pass reads the interval, shows the ConnectingToCloud notice and calls `_configService.Pull`. On success it hands `model.Update` to `_updateHandler.CheckUpdate`. The finally block removes the notice and blocks on `_waiter.WaitOne(waitTime)`. The comment there says the wait lasts "unless the event is signalled", but nothing in the class ever signals `_waiter`. In practice the pause always runs its full length: `DefaultInterval` of 900000 ms, or whatever `Config.Cloud.ConfigPullInterval` holds. The only exit is a ThreadAbortException, and even then the loop only logs "SettingsFetcherJob aborted." from inside.

The missing piece is a cooperative stop. The AutoResetEvent already exists, and it is the obvious lever: setting it wakes the wait at once. I add a volatile `_stopRequested` flag, and the loop condition becomes `while (!_stopRequested)`. A public `Stop(int timeout)` sets the flag and signals `_waiter`, so the job wakes from its pause and exits at the next condition check.

The owner also needs to know when the loop has really finished, for example before it disposes of whatever the pull-completed handler touches. For that I add a ManualResetEvent `_stopped`, which Run sets after the loop ends. Stop returns `_stopped.WaitOne(timeout)`, so `Timeout.Infinite` waits for good and 0 only signals and reports the current state. If Run was never started, waiting on `_stopped` would just burn the whole timeout and return false. A `_isRunning` flag lets Stop return true straight away in that case. That flag is set at the top of Run and cleared after the loop. If Run is started after Stop, the flag is already set, so the loop body never executes and Run returns at once. I document that a stopped task does not restart.

I considered reusing the ThreadAbortException path, or replacing `while (true)` with a cancellation token passed in by the caller. Aborts are exactly what this is meant to avoid. A token would change the constructor or the signature of Run, which existing owners call as they are today. A parameterless Run plus a separate Stop leaves every current call valid.

Two spots inside the pass need care. The first is when Stop arrives while `Pull` is running. The pull is allowed to finish, since interrupting the service mid-request is not in scope. But starting an update check during shutdown is the wrong outcome, so after a successful pull the loop checks `_stopRequested`, and if it is set it logs that the check was ignored instead of calling `CheckUpdate`. The second spot is the finally block. It still removes the notice in every case, but it waits only when no stop has been requested. Without that guard, a stop requested during a pull would still not be followed by a full interval pause, because the AutoResetEvent was set before anyone waited. In fact the guard is not strictly needed there, since a pending set would make the wait return at once. Still, the explicit check keeps the intent obvious and does not rely on that detail. I rewrite the comment there so it no longer claims an unexplained signal, and I correct the file header's "loops forever".

Here are two examples. With no configured interval, a call to Stop two minutes into a wait currently has nothing to call at all: the loop sleeps the remaining 780000 ms and pulls again. With the new lines, `WaitOne` returns immediately and the finally block ends. The condition `!_stopRequested` is then false, so the loop exits, logs "Settings fetcher job stopped." and sets `_stopped`, and `Stop(5000)` returns true. If instead Stop is called while Pull is in flight and the pull then succeeds, the old code would call `CheckUpdate` and sleep. The new code logs the ignored update check, skips the wait and exits. Stop returns true once that pull returns, or false if the pull outlasts the timeout.

There is one edge case. After a thread abort the loop never reaches its end, so `_stopped` stays unset and `_isRunning` stays true. A later Stop then waits its full timeout and returns false, which honestly reports that no clean exit happened.

A test should pin down several things. Stop on a never-started task returns true immediately. Stop during the wait returns true well within a short timeout. A stop signalled around a successful pull never reaches `CheckUpdate`. Run called after Stop returns without pulling.

@@ -1,5 +1,5 @@
 /*
- * Loops forever, pulling cloud settings through ConfigService and passing the returned update data
+ * Loops until Stop is called, pulling cloud settings through ConfigService and passing the returned update data
  * to UpdateHandler after each successful pull. The constructor attaches the caller's
  * pull-completed and proxy-authentication handlers to the service, so they fire from inside Pull.
  * A ConnectingToCloud notice is shown while each attempt runs, and every pass ends with a wait,
@@ -28,6 +28,9 @@
         private readonly ConfigService _configService = new ConfigService();
         private readonly UpdateHandler _updateHandler;
         private readonly AutoResetEvent _waiter = new AutoResetEvent(false);
+        private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
+        private volatile bool _stopRequested;
+        private volatile bool _isRunning;
 
         public ConfigPullTask(EventHandler configPulledEventHandler,
             Func<bool> proxyAuthenticationRequiredEventHandler, UpdateHandler updateManager)
@@ -38,10 +41,30 @@
             _updateHandler = updateManager;
         }
 
+        /// <summary>
+        ///     Asks the pulling loop to finish and waits for it to exit. A pull already in progress
+        ///     completes, but no update check or further wait follows it. A stopped task does not restart.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait for the loop to exit, or Timeout.Infinite.</param>
+        /// <returns>True when the loop is not running or has exited within the timeout.</returns>
+        public bool Stop(int timeout)
+        {
+            _stopRequested = true;
+            _waiter.Set();
+
+            if (!_isRunning)
+            {
+                return true;
+            }
+
+            return _stopped.WaitOne(timeout);
+        }
+
         public void Run()
         {
             ProcessLogger.Info("Running settings fetcher job...");
-            while (true)
+            _isRunning = true;
+            while (!_stopRequested)
             {
                 var waitTime = DefaultInterval;
                 try
@@ -61,7 +84,14 @@
                     {
                         Notifier.Remove(NotifyType.ConnectingToCloud);
 
-                        _updateHandler.CheckUpdate(model.Update);
+                        if (_stopRequested)
+                        {
+                            ProcessLogger.Info("Settings fetcher job is stopping. Ignored check update.");
+                        }
+                        else
+                        {
+                            _updateHandler.CheckUpdate(model.Update);
+                        }
                     }
                     else
                     {
@@ -82,11 +112,18 @@
                     // on success.
                     Notifier.Remove(NotifyType.ConnectingToCloud);
 
-                    // This is the pause between pulls: it blocks for up to waitTime ms unless the
-                    // event is signalled.
-                    _waiter.WaitOne(waitTime);
+                    // This is the pause between pulls: it blocks for up to waitTime ms unless Stop
+                    // signals the event. Once a stop is requested the loop ends without waiting.
+                    if (!_stopRequested)
+                    {
+                        _waiter.WaitOne(waitTime);
+                    }
                 }
             }
+
+            _isRunning = false;
+            ProcessLogger.Info("Settings fetcher job stopped.");
+            _stopped.Set();
         }
     }
 }
